When a fitting schedule sorts or groups on a code column or the item description, that sorting moves to the general description, but the setup is lost: descending order, group headers, footers with totals and blank lines all revert to defaults. Two such columns also leave the general description in the sort list twice, and a schedule without that column fails outright.

Moved sorting should keep its own settings. The general description should end up in the list only once, with the first entry's position and settings winning. Without that column, sorting should stay untouched. Which columns get hidden must not change.

MakeScheduleSorting exists because HideUnnecessaryFields takes some columns out of view: the item description, and anything with "code" in its name. Sorting on a column nobody can see makes a schedule hard to read, so entries on those columns are pointed at the general description instead. The intent is sound. What goes wrong is how the replacement entry is made.

Today the loop constructs a ScheduleSortGroupField from the field id alone and writes it over the old entry. The existing comment even admits that the replaced entry's own settings are not carried over. Everything else a user has set on that row of the sorting dialog, meaning the sort order, the header, the footer with its title and count, and the blank line, falls back to whatever the constructor gives, which is probably a plain ascending sort with no group rows. For a fitting schedule grouped by code with counts in the footer, that removes the very thing the grouping is for.

Take sort entries of Family and Type followed by System Code, the second one descending with a footer and a count. Under the present lines index 0 stays as it is and index 1 becomes the general description with default settings, so the descending order and the footer are gone. With the change, index 0 still stays, and index 1 becomes the general description, descending, with its footer and count switched on.

The second problem shows when two entries are affected. With System Code and then the item description in the sort list, the loop replaces both, and the list holds the general description twice. The same happens when the user already sorts on the general description and a code column comes before or after it. A second entry on the same field cannot order anything further, and at best it adds a redundant group level. Whether Revit accepts the repeat at all is something I would still check, but the result should not depend on that.

For those duplicates I keep the first entry and drop later ones. The first entry decides the order of the rows, so its position has to win, and it is simplest to explain if its settings win as well. System Code descending followed by the item description ascending then gives one entry, the general description descending. I considered combining the header and footer flags of both entries, but that produces a group row the user never configured in that form, and there is no sensible way to combine two opposite sort orders. The price is that a footer set only on a later duplicate disappears, and I accept that.

The third problem is the inline lookup of the general description inside the loop. It takes FirstOrDefault and reads FieldId straight off the result, so a schedule that lacks the column throws a null reference as soon as one entry needs replacing. HideUnnecessaryFields checks the same lookup for null before it reveals the field, so the two methods disagree about whether the column may be absent. I look the field up once at the start and return when it is missing. There is then nothing to move the sorting to, and an entry on a hidden column still orders the rows, which beats both failing and deleting the entry.

One subtle case is a general description whose own name contains "code". The comment in HideUnnecessaryFields already considers it and makes sure the field ends up visible. The sorting side has no such exception: the field lands in targetFields, and its entry is replaced by a fresh one on the same field, again losing its settings. I exclude the general description from the targets by its FieldId, so its entry passes through as the same object. It still counts as an entry on the general description, so a later code column does not add another one.

The rule for which columns are affected is written out in both methods, twice in HideUnnecessaryFields and once in MakeScheduleSorting. Since sorting is supposed to follow exactly what gets hidden, I put that rule in one private predicate, IsReplacedByGeneralDescription, and let both methods use it. It keeps the same two conditions: the parameter id of the item description, or the lowercased name containing "code". The hiding outcome is therefore the same. I deliberately leave the general description exception out of the predicate, because HideUnnecessaryFields currently goes past its early return when the only match is a general description with "code" in its name, and then reveals it. Putting the exception in the shared rule would change that. With one predicate, a field matching both conditions also appears only once among the targets, so the grouping by FieldId that removes repeats is no longer needed.

For writing the result, I could keep SetSortGroupField per index and call a removal for each duplicate, but removing while walking shifts the indexes, and the schedule would briefly hold the duplicates I am trying to avoid. Building the complete list first and handing it to SetSortGroupFields in one go is easier to follow. I only do so when at least one entry has actually moved. A schedule that sorts on Family and Type alone is therefore not written to, just as the present loop writes nothing for it.

The replacement entry takes its sort order through the constructor and the five display flags through an initializer. Naming each property is slightly longer than altering the entry that was read, but it states precisely what is carried over and leaves the old entry alone.

FittingScheduleHidingConfig creates this hider with a parameterless constructor as its default strategy, and that keeps working, as do the signatures of both overrides. The comment at the top of the file describes the move of sort entries, so it needs to mention the retained settings, the single entry and the schedule without the column.

A test needs a real Revit document. It should pin down the descending entry with a footer and count, two code columns collapsing into one entry with the first one's settings, an existing general description entry both before and after a code column, a schedule with no general description whose sort list comes back unchanged, and a general description with "code" in its name keeping its own header. It should also confirm that the same columns as before are hidden in each of these.

@@ -3,8 +3,9 @@
  * combined with the type comments parameter to build the fields used for display and sorting.
  * HideUnnecessaryFields hides the item description and every field whose name contains "code",
  * then reveals the general description. MakeScheduleSorting moves any sort or group entry on those
- * hidden fields onto the general description. ActiveDoc must be set before InitializeProperties
- * runs, because the lookups read it.
+ * hidden fields onto the general description, with the entry's own sort and grouping settings. Such
+ * a move leaves one entry on the general description, and a schedule without that field keeps its
+ * sorting. ActiveDoc must be set before InitializeProperties runs, because the lookups read it.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -54,22 +55,16 @@
 
     public override void HideUnnecessaryFields(IList<ScheduleField> updatedScheduleFields)
     {
-        // The "code" test lowercases the field name first, so "System Code" and "CODE" both match.
-        bool hasItemDescInSchedule = updatedScheduleFields.Where((x => x.ParameterId == _itemDescFieldInOrder.ParameterId)).FirstOrDefault() != null;
-        bool hasCodeInSchedule = updatedScheduleFields.Where(x => x.GetName().ToLower().Contains("code")).Count() > 0;
+        bool hasFieldsToHide = updatedScheduleFields.Any(x => IsReplacedByGeneralDescription(x));
         // With neither an item description nor a code field present, the schedule is left as it
         // is, and the general description is not forced visible either.
-        if (!hasItemDescInSchedule && !hasCodeInSchedule)
+        if (!hasFieldsToHide)
         {
             return;
         }
         foreach (var field in updatedScheduleFields)
         {
-            if (field.ParameterId == _itemDescFieldInOrder.ParameterId)
-            {
-                field.IsHidden = true;
-            }
-            if (field.GetName().ToLower().Contains("code"))
+            if (IsReplacedByGeneralDescription(field))
             {
                 field.IsHidden = true;
             }
@@ -83,32 +78,52 @@
         }
     }
 
+    // Matches the item description and every field with "code" in its name. The name is lowercased
+    // first, so "System Code" and "CODE" both match.
+    private bool IsReplacedByGeneralDescription(ScheduleField field)
+    {
+        return field.ParameterId == _itemDescFieldInOrder.ParameterId || field.GetName().ToLower().Contains("code");
+    }
+
     public override void MakeScheduleSorting(IList<ScheduleField> updatedScheduleFields, ScheduleDefinition scheduleDefinition)
     {
-        // Collects every field that HideUnnecessaryFields hides, so sorting or grouping on hidden
-        // columns moves to the general description.
-        List<ScheduleField> targetFields = updatedScheduleFields.Where(x => x.GetName().ToLower().Contains("code")).ToList();
-        List<ScheduleField> itemDesc = updatedScheduleFields.Where(x => x.ParameterId == _itemDescFieldInOrder.ParameterId).ToList();
-        targetFields.AddRange(itemDesc);
-        // A field that matches both rules would otherwise appear twice; this keeps one entry per
-        // FieldId.
-        targetFields = targetFields.GroupBy(p => p.FieldId).Select(g => g.First()).ToList();
+        ScheduleField generalDescriptionField = updatedScheduleFields.Where(x => x.ParameterId == _genDescFieldInOrder.ParameterId).FirstOrDefault();
+        // Without a general description there is no field to move the sorting to.
+        if (generalDescriptionField == null)
+        {
+            return;
+        }
+        // Collects the fields that HideUnnecessaryFields leaves hidden. A general description with
+        // "code" in its name stays visible, so its own sort entry does not have to move.
+        List<ScheduleField> targetFields = updatedScheduleFields.Where(x => IsReplacedByGeneralDescription(x) && x.FieldId != generalDescriptionField.FieldId).ToList();
         IList<ScheduleSortGroupField> sortFields = scheduleDefinition.GetSortGroupFields();
-        // Each entry keeps its index. With sort fields [Family and Type, System Code], index 0
-        // stays and index 1 becomes the general description.
-        for (int i = 0; i < sortFields.Count; i++)
+        // Entries keep their order. With sort fields [Family and Type, System Code], index 0 stays
+        // and index 1 becomes the general description.
+        List<ScheduleSortGroupField> newSortFields = new List<ScheduleSortGroupField>();
+        bool hasMovedEntry = false;
+        foreach (var sortGroupField in sortFields)
         {
-            var sortGroupField = sortFields[i];
-            var sortfield = targetFields.Where(x => x.FieldId == sortGroupField.FieldId).FirstOrDefault();
-            if (sortfield != null)
+            bool isTarget = targetFields.Any(x => x.FieldId == sortGroupField.FieldId);
+            hasMovedEntry |= isTarget;
+            // A second entry on the general description would order nothing further, so the first
+            // one wins, with its position and settings.
+            if ((isTarget || sortGroupField.FieldId == generalDescriptionField.FieldId)
+                && newSortFields.Any(x => x.FieldId == generalDescriptionField.FieldId))
             {
-                // The new entry is built from the field id alone, so the replaced entry's own sort
-                // and grouping settings are not carried over. The general description field must
-                // be in the schedule whenever a replacement happens, since FirstOrDefault gives
-                // null otherwise.
-                ScheduleSortGroupField sortfieldNew = new ScheduleSortGroupField(updatedScheduleFields.Where(fieldInOrder => fieldInOrder.ParameterId == _genDescFieldInOrder.ParameterId).FirstOrDefault().FieldId);
-                scheduleDefinition.SetSortGroupField(i, sortfieldNew);
+                continue;
             }
+            newSortFields.Add(!isTarget ? sortGroupField : new ScheduleSortGroupField(generalDescriptionField.FieldId, sortGroupField.SortOrder)
+            {
+                ShowHeader = sortGroupField.ShowHeader,
+                ShowFooter = sortGroupField.ShowFooter,
+                ShowFooterTitle = sortGroupField.ShowFooterTitle,
+                ShowFooterCount = sortGroupField.ShowFooterCount,
+                ShowBlankLine = sortGroupField.ShowBlankLine
+            });
+        }
+        if (hasMovedEntry)
+        {
+            scheduleDefinition.SetSortGroupFields(newSortFields);
         }
     }
 }
